Saving a CM40100 record only recognises a stored row by its DEX_ROW_ID. A record built by the caller with a known CMRECNUM but no valid DEX_ROW_ID is therefore treated as new, even when that number is already stored. Let callers ask for a fallback match on CMRECNUM, which sets the record's DEX_ROW_ID to the stored one. An ambiguous number must fail without writing. Existing saves stay unchanged.

Write picks between update and insert by asking Exists about the record, and that overload matches on DEX_ROW_ID. This suits a caller that reads a row, changes it and hands it back, as the data editor form does with the result of its Get call. It does not suit a caller that builds the record from its own data and knows only CMRECNUM. Such a record has a DEX_ROW_ID of 0, or an outdated one, so Write takes it for a new row.

Take a stored row with DEX_ROW_ID 7 and CMRECNUM 3, and a record with DEX_ROW_ID 0 and CMRECNUM 3. Today Exists looks for row 0, finds nothing, and the record goes to the insert path. The outcome is a second row numbered 3, or a key violation if the table enforces uniqueness, which I still have to check. With the fallback requested, the lookup by number returns 7, the record takes that id, and the Exists check that follows sends it to the update path. With CMRECNUM 4 and no such row stored, the lookup is empty, the id stays 0 and the insert goes ahead as it does now.

I make this a choice of the caller through a four-argument overload. The three-argument Write stays and passes false, so the form's call compiles and behaves as before. Matching on the number for everyone would silently turn some of today's inserts into updates. An optional parameter would read the same at the call site, but it would change the signature that already compiled assemblies bind to. DEX_ROW_ID keeps priority: the number is consulted only when no row has the record's id, so renumbering a row that was read earlier still updates that row.

The lookup needs care because it runs on the same context that later attaches the record. If I loaded the whole stored entity there, the context would track it, and attaching a record with the same key would fail. Selecting only DEX_ROW_ID avoids this, since a projected value is not tracked. ToList also finishes reading before Exists uses the shared connection again. If several rows carry the number, I cannot tell which one is meant, so I throw an InvalidOperationException before anything is submitted. The existing catch rethrows it unchanged.

Callers should know that the record they pass in gets the stored DEX_ROW_ID, and that a match updates from the record as given, so columns they left unset are probably written too. Tests should pin down the 7 and 3 example with and without the fallback, an unknown number, a record whose own id exists while its number belongs to another row, and two rows sharing a number, where the call throws and both rows stay untouched. The file's opening comment also has to mention the second way of matching.

@@ -3,7 +3,8 @@
  * IConnection. Every method wraps the caller's SqlConnection in a new
  * CompanyDataClassesDataContext. It opens the connection if needed, switches it to
  * connClass.Database and sets the command timeout before querying. Write relies on Exists and Get
- * to decide between updating a stored row and inserting a new one.
+ * to decide between updating a stored row and inserting a new one. It matches on DEX_ROW_ID and, when
+ * the caller asks for it, falls back to CMRECNUM.
  */
 namespace EzBankRec.DataModel.Controllers
 {
@@ -123,7 +124,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Matches on DEX_ROW_ID only: updates the row that has it, otherwise inserts the record.
+        /// </summary>
         public static void Write(this IConnection connClass, SqlConnection sqlConn, CM40100 record)
+        {
+            Write(connClass, sqlConn, record, false);
+        }
+        /// <summary>
+        /// With matchRecNum set, a record whose DEX_ROW_ID is not stored is matched on CMRECNUM
+        /// instead. On a match record.DEX_ROW_ID is set to the stored value and that row is
+        /// updated. Throws InvalidOperationException when several rows carry the number.
+        /// </summary>
+        public static void Write(this IConnection connClass, SqlConnection sqlConn, CM40100 record, bool matchRecNum)
         {
             using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
             {
@@ -135,6 +148,20 @@
 
                 try
                 {
+                    if (matchRecNum && !Exists(connClass, sqlConn, record))
+                    {
+                        // Only the id is selected: a whole row loaded here would be tracked by db
+                        // and make the Attach below fail.
+                        var rowIds = db.CM40100s.Where(r => r.CMRECNUM == record.CMRECNUM)
+                            .Select(r => r.DEX_ROW_ID).ToList();
+
+                        if (rowIds.Count > 1)
+                            throw new InvalidOperationException("More than one CM40100 row has CMRECNUM " + record.CMRECNUM + ".");
+
+                        if (rowIds.Count == 1)
+                            record.DEX_ROW_ID = rowIds[0];
+                    }
+
                     // Exists and Get each build their own context on the same sqlConn while this
                     // one is still open.
                     if (Exists(connClass, sqlConn, record))
